The time grid can show a field as unspecified: a stored value of 255 appears as "*". It cannot set one, though. None of the hour, minute, second or hundredths drop-downs offers "*", and a commit of 255 fails validation. Once a field has been given a number, it can never be cleared back to the wild card, which is a real gap wherever a time pattern is edited. The owning form should be able to opt in to offering "*" in every column. The default behaviour must stay as it is for forms that do not opt in.

The control edits one LannonexTime through four drop-down columns. The lists are built in initializeDropDownLists from a shared 100-element array of DropDownItem objects, where the index equals the value: hours get items 0 to 23, minutes and seconds 0 to 59, and hundredths 0 to 99. Separately, the control creates ddItemTimeUnspecified with value 255 and text "*". It uses that item in only two places: getTimeDropDownText, so the cell paints "*" for a stored 255, and CellMouseDown, which seeds the cell with it. The comment in CellMouseDown says outright that this item is one "which no list contains".

The validator closes the other door. isNewEditTimeValueValid rejects anything outside the inclusive min and max range, and its own summary notes that the 255 wildcard fails every column's range. So a time that arrives with Hour == 255 displays "*", but as soon as the user picks any number, that field is fixed to a number for good. Nothing in the grid can put 255 back. For a value type that clearly supports an unspecified field, that is a missing feature rather than a deliberate restriction. The control already has the item, the text and the display path. It just never lets the user choose it.

I want an opt-in switch rather than a change in behaviour for everyone. The form that hosts the control creates it through the designer, and today that form gets a numeric-only editor. Some screens probably want concrete times only, so the default has to stay false. The lists and the validation must then behave exactly as now. A public bool property, AllowUnspecified, fits the way the control is already used: the host sets properties and calls Init(time, msgBoxTitle). I do not want to add a parameter to Init. The existing two-argument call must keep compiling, and a property is easier to set from the designer file as well.

When the switch is on, each of the four lists gets the "*" item as its first entry, ahead of 0. Putting it at the top makes "clear this field" easy to find, and the lists stay in numeric order after it. I considered appending it at the end instead, but in the hundredths list that would bury it below 99, where nobody would look.

Building four lists that differ only in their upper bound is already repetitive, and adding a conditional wildcard to each copy would make it worse. I will fold the four loops into one private helper, createTimeDropDownList, that takes the inclusive maximum. It adds the wildcard first when the flag is set, then items 0 through max from ddItemTimeArray. initializeDropDownLists then reduces to four calls with 23, 59, 59 and 99. The lists still reference the very same DropDownItem instances from the shared array. That matters because CellMouseDown seeds cells with ddItemTimeArray entries, and the drop-down presumably matches the seeded value against its items.

Validation needs one extra acceptance path. In isNewEditTimeValueValid, after the null and type checks and before the range check, a DropDownItem whose Value is 255 is accepted when allowUnspecified is set. Both the exception check and the "not a DropDownItem" check stay ahead of it, so typed garbage is still rejected. Because the check lives in the shared validator, all four columns honour the setting in the same way, and the BeforeCommitEdit switch needs no change. Its messages still quote the numeric ranges. That stays correct, since with the wildcard allowed the only values that can fail are non-items or out-of-range numbers, and the message describes exactly those.

The commit path already copes with 255. AfterCommitEdit runs Convert.ToByte on the item's value, and 255 is the largest byte, so no overflow can occur. Its comment does claim that validated values are at most 99, which stops being true, so I will reword it to mention the 255 wildcard. CellDynamicContents reads the field back through getTimeDropDownText, which already returns "*" for 255, so the display updates without any change there. The CellMouseDown comment about no list containing the item also becomes false when the flag is on, and I will correct it to say the lists hold it only when AllowUnspecified is set.

Timing is the awkward part. Init calls initializeDropDownLists and then addTimeGrid, and initRow attaches the list objects to the row's cells. If the host sets the property before Init, the lists are simply built with the setting. If it sets the property afterwards, the cells still hold the old list objects. So the setter does nothing when the value does not change. When it does change and the lists already exist (ddItemTimeArray is non-null only after initializeDropDownLists has run), the setter rebuilds the lists and runs initRow on every row in extGrid.Rows. initRow only assigns ValueType, TypeFlags and DropDownControl, so calling it again on a row is harmless. I use an index loop over Rows.Count to match how the file already walks Cols. This also keeps SelectionChanged consistent, since it calls initRow on the selected row and picks up whichever lists are current.

One edge case: a time whose field is already 255 while the flag is off. That behaves as today. The cell shows "*", the list opens without it, and any number the user picks replaces it. Another: turning the flag off after a field has been set to 255. The stored value stays 255 and still paints "*". Only future commits are limited to numbers again. I do not want the setter to rewrite Time, because it belongs to the caller, and silently changing data on a display-option toggle would be surprising.

Equality on DropDownItem uses Value only, so any item with value 255 compares equal to ddItemTimeUnspecified. That is harmless here, because the only such item is the one the control creates itself.

Take a concrete case. Time arrives with Hour = 7, and the user wants the hour unspecified. Today the hour list has 24 entries, "0" through "23". There is no "*", and if a 255 item were somehow committed, the validator would return false, the range message for 0 to 23 would appear and the edit would be cancelled. With AllowUnspecified = true, the list has 25 entries with "*" first. Picking it yields Value 255, the validator accepts it, AfterCommitEdit stores Convert.ToByte(255) = 255 into Time.Hour, and the cell repaints as "*". With the default false, the same list still has exactly 24 entries and behaviour is identical to the present code.

A second case: Hundredths = 255 on entry, flag on. Clicking the cell seeds it with ddItemTimeUnspecified, which the hundredths list now contains as its first item, so the drop-down opens with "*" already in place rather than on an item it cannot find.

Tests should pin down several things. With the flag off, each list's count stays 24, 60, 60 and 100, and a 255 commit is rejected. With it on, the counts are one higher, the first item is "*", and committing it stores 255. Toggling the property after Init replaces the DropDownControl on the existing row's cells. Setting the property to its current value must not rebuild anything.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Edits one LannonexTime in a single-row grid, one drop-down column each for hour, minute, second
 	/// and hundredths. Init must run before the grid is shown, because the handlers read Time and
-	/// the drop-down items it creates.
+	/// the drop-down items it creates. Set AllowUnspecified to let the user pick the "*" wild card
+	/// (stored as 255) in any column.
 	/// </summary>
 	public class TimeGridControl : UserControl
 	{
@@ -82,6 +83,32 @@
 			private set;
 		}
 
+		/// <summary>
+		/// When true, every drop-down list also offers the "*" item, so a field can be set back to
+		/// unspecified (255). Defaults to false, which keeps the lists to numeric values only.
+		/// Changing it after Init rebuilds the lists and attaches them to the existing rows.
+		/// </summary>
+		public bool AllowUnspecified
+		{
+			get { return allowUnspecified; }
+			set
+			{
+				if (allowUnspecified == value)
+					return;
+
+				allowUnspecified = value;
+
+				// Before Init there are no lists yet; Init builds them with the new setting.
+				if (ddItemTimeArray == null)
+					return;
+
+				initializeDropDownLists();
+
+				for (int i = 0; i < extGrid.Rows.Count; i++)
+					initRow(extGrid.Rows[i]);
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -116,29 +143,26 @@
 				ddItemTimeArray[i] = new DropDownItem(i, i.ToString());
 			}
 
-			ddlHour = new iGDropDownList();
-
-			// Add the numeric value of 0 to 23 to the drop down list
-			for (int i = 0; i < 24; i++)
-				ddlHour.Items.Add(ddItemTimeArray[i]);
-
-			ddlMinute = new iGDropDownList();
-
-			// Add the numeric value of 0 to 59 to the drop down list
-			for (int i = 0; i < 60; i++)
-				ddlMinute.Items.Add(ddItemTimeArray[i]);
-
-			ddlSecond = new iGDropDownList();
-
-			// Add the numeric value of 0 to 59 to the drop down list
-			for (int i = 0; i < 60; i++)
-				ddlSecond.Items.Add(ddItemTimeArray[i]);
-
-			ddlHundredth = new iGDropDownList();
-
-			// Add the numeric value of 0 to 99 to the drop down list
-			for (int i = 0; i < 100; i++)
-				ddlHundredth.Items.Add(ddItemTimeArray[i]);
+			// Hours take 0 to 23, minutes and seconds 0 to 59, hundredths 0 to 99.
+			ddlHour = createTimeDropDownList(23);
+			ddlMinute = createTimeDropDownList(59);
+			ddlSecond = createTimeDropDownList(59);
+			ddlHundredth = createTimeDropDownList(99);
+		}
+
+		// Builds a drop down list holding the items 0 to max inclusive. When AllowUnspecified is
+		// set, the wild card item comes first so it sits at the top of the list.
+		private iGDropDownList createTimeDropDownList(int max)
+		{
+			iGDropDownList ddl = new iGDropDownList();
+
+			if (allowUnspecified)
+				ddl.Items.Add(ddItemTimeUnspecified);
+
+			for (int i = 0; i <= max; i++)
+				ddl.Items.Add(ddItemTimeArray[i]);
+
+			return ddl;
 		}
 
 		// Apply the specific String types to each column within a row. Along with that, apply a
@@ -176,7 +200,8 @@
 
 		/// <summary>
 		/// Rejects a commit that raised an exception, has no value, or is not a DropDownItem. The
-		/// bounds are inclusive, so the 255 wildcard fails every column's range.
+		/// bounds are inclusive, so the 255 wildcard fails every column's range unless
+		/// AllowUnspecified is set, in which case it is accepted in every column.
 		/// </summary>
 		private bool isNewEditTimeValueValid(iGBeforeCommitEditEventArgs e, int min, int max)
 		{
@@ -190,6 +215,10 @@
 			if (currentValue == null)
 				return false;
 
+			// The wild card is accepted only when the lists offer it.
+			if (allowUnspecified && (currentValue.Value == 255))
+				return true;
+
 			if ((currentValue.Value < min) || (currentValue.Value > max))
 				return false;
 
@@ -207,7 +236,7 @@
 		private void extGrid_CellMouseDown(object sender, iGCellMouseDownEventArgs e)
 		{
 			// Seeds the cell with the item for the stored field so the drop-down opens on it. 255
-			// maps to the "*" item, which no list contains.
+			// maps to the "*" item, which the lists contain only when AllowUnspecified is set.
 			iGCell cell = extGrid.Cells[e.RowIndex, e.ColIndex];
 
 			switch (e.ColIndex)
@@ -291,7 +320,8 @@
 			{
 				case ColIndex.Hour:
 					{
-						// After validation the values are at most 99, so they fit in a byte.
+						// After validation the values are at most 99, or 255 for the wild card when
+						// AllowUnspecified is set, so they fit in a byte.
 						Time.Hour = Convert.ToByte(ddItem.Value);
 						break;
 					}
@@ -559,6 +589,7 @@
 		private DropDownItem   ddItemTimeUnspecified = null;
 		private DropDownItem[] ddItemTimeArray = null;
 		private string         msgBoxTitle;
+		private bool           allowUnspecified = false;
 
 		#endregion
 	}
